The knife's colour zones are fixed in code: red past the remaining edge, green within 3.5 units of it, yellow beyond that, and the end-of-level finish fires within 1 unit. Designers cannot tune these per scene without editing the script. Also, when the knife sits right on a zone boundary, the colour flips every frame and the knife, aim and wire materials are reassigned each time, which shows as flicker. Make the green zone width and the end-of-level distance adjustable in the inspector. Add an optional tolerance so a colour holds near a boundary. Defaults must keep today's behaviour.

Every frame that movement is allowed, UpdateColorIndicators computes colorDiff as previousCutPos plus widthLeft minus the knife's x. It then runs a chain of branches. Red applies when colorDiff is below 0.0f and the level is not ending. Yellow applies when colorDiff is above 3.5f and the level is not ending. Green applies when colorDiff lies between 0.0f and 3.5f inclusive. The last branch, taken when the level is ending, the colour is green and colorDiff is below 1.0f, calls EndLevelLogic(false). The colorIndex guard means materials are only reassigned when the colour actually changes.

There are two weaknesses. The first is that 3.5f appears twice and 1.0f once as bare literals, so the width of the green band and the finishing distance cannot differ between scenes. The red, yellow and green materials are already serialized fields, so tuning the colours is an inspector job while tuning where they apply is not. The second is that the boundaries are razor thin. If the knife's x drifts so that colorDiff goes 3.49, 3.51, 3.49 over three frames, the chain goes green, yellow, green. Each change walks the knife's renderers and swaps sharedMaterial on the knife, the aim and the wire. The same happens around zero between green and red, and the red branch also disables the "_EMISSION" keyword on the cut line each time it is entered. The colorIndex guard stops reassignment only within a colour, not the flip-flop between two.

I plan three serialized private fields. greenZoneWidth defaults to 3.5f and replaces both uses of that literal. endLevelTriggerDistance defaults to 1.0f and replaces the finishing check. colorHysteresis defaults to 0f and is the tolerance. Private fields with SerializeField match how the materials and the aim and wire objects are already exposed. It also keeps the public surface unchanged, because other code only touches frequency and allowMovement on this component.

For the hysteresis I widen the exit side of each zone by a margin. Red is entered only when colorDiff is below -margin. Yellow is entered only above greenZoneWidth + margin. Green is entered only when colorDiff is at least margin and at most greenZoneWidth - margin. Inside a band of width margin on either side of a boundary, no branch other than the current colour's own matches, and the colorIndex guard keeps that colour. I considered a separate "previous colour" check per branch. A single symmetric margin is simpler and gives the same dead band around both boundaries.

colorIndex starts at 0 before any colour is set. In that state there is nothing to hold, and a margin could leave the knife uncoloured at startup, for example red/green undecided at colorDiff 0.1 with a margin of 0.25. So the margin is taken as zero while colorIndex is 0. With zero margin the three ranges again cover every value, so the first frame always picks a colour as it does today.

The margin must not swallow the green zone. If it exceeded half of greenZoneWidth, the green entry range from margin to greenZoneWidth - margin would be empty and green could never be reached from red or yellow. I clamp in OnValidate: greenZoneWidth to at least zero, and colorHysteresis between zero and half the width. Doing this in OnValidate keeps the per-frame code free of clamping. It also shows the corrected values in the inspector, so a designer sees what actually applies.

The end-of-level interaction needs care. During endLevel the red and yellow branches are disabled. The green branch is not, and the finishing check requires colorIndex == 3. If the knife was red when the level started ending and colorDiff sits between 0 and margin, green will not be entered until colorDiff reaches margin. That is the intended hold. Once green, the finishing branch uses endLevelTriggerDistance and is reached exactly as before, because the green branch is skipped while colorIndex is already 3. The finishing check itself gets no margin. It is a trigger, not a colour boundary, and adding one would change when levels end. PlaySceneManager switches allowMovement off at some point, which stops Update and therefore the colour logic entirely. Nothing there depends on the thresholds.

Now some values with the defaults. At colorDiff 3.5 the present code gives green because of the inclusive bound. The new code gives 3.5 ≤ 3.5 - 0, so green. At -0.01, both give red when not ending. At 0.9 during endLevel with green already set, both call EndLevelLogic(false), since 0.9 < 1.0. So default behaviour is identical. With colorHysteresis at 0.25 and the 3.49, 3.51, 3.49 sequence starting green, the new code stays green throughout, because yellow needs more than 3.75. Moving on to 3.8 switches to yellow. Coming back, green returns only at 3.25 or below.

Tests should pin down the following. Default fields reproduce the old colour for values on and around 0, 3.5 and 1.0. A positive margin holds the current colour inside the band on both boundaries. The first evaluation from colorIndex 0 always picks a colour. OnValidate clamps a margin larger than half the width.

I also update the header comment and the comment above the branches so they describe configurable distances and the holding band. The old wording about negative colorDiff meaning red is only exact when the margin is zero.

@@ -3,7 +3,9 @@
  * frequency changes. Each frame it also colours the knife, its aim and its wire by colorDiff,
  * which is how far the knife's x is from the remaining edge (previousCutPos + widthLeft). Start
  * finds the objects tagged Knife and PlaySceneManager, so both must exist. During the end of a
- * level, a green state close to the edge starts EndLevelLogic(false).
+ * level, a green state close to the edge starts EndLevelLogic(false). The green zone width, the
+ * end-of-level distance and an optional tolerance that holds the current colour near a zone
+ * boundary are set in the inspector.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 
     public bool endLevelLogicCalled = false;
 
+    [SerializeField]
+    [Tooltip("How far left of the remaining edge (colorDiff) the knife still shows green.")]
+    private float greenZoneWidth = 3.5f;
+    [SerializeField]
+    [Tooltip("How far colorDiff must cross a zone boundary before the colour switches. 0 switches right at the boundary.")]
+    private float colorHysteresis = 0f;
+    [SerializeField]
+    [Tooltip("During the end of a level, a green knife with colorDiff below this ends the level.")]
+    private float endLevelTriggerDistance = 1.0f;
+
     void Start()
     {
         knife = GameObject.FindGameObjectWithTag("Knife");
@@ -56,6 +68,12 @@
         } else {
           StartMovement(1f);
         }
+    }
+
+    void OnValidate(){
+      // A tolerance above half the green width would leave no colorDiff that can enter green.
+      greenZoneWidth = Mathf.Max(0f, greenZoneWidth);
+      colorHysteresis = Mathf.Clamp(colorHysteresis, 0f, greenZoneWidth * 0.5f);
     }
 
     public void StartMovement(float time = 1f){
@@ -119,9 +137,13 @@
 
     public void UpdateColorIndicators(){
       colorDiff = s_kc.previousCutPos + s_kc.widthLeft - s_kc.transform.position.x;
+    // Before the first colour is set there is nothing to hold, so the margin starts at zero.
+    float margin = colorIndex == 0 ? 0f : colorHysteresis;
     // colorIndex makes each branch reassign materials only when the colour changes. Red means the
-    // knife is past the edge (negative colorDiff) and applies only outside the end of a level.
-    if(colorIndex != 1 && PlaySceneManager.instance.s_kc.endLevel == false && colorDiff < 0.0f){
+    // knife is past the edge by more than margin and applies only outside the end of a level.
+    // With a margin above zero, a colorDiff within margin of either zone boundary keeps the
+    // current colour, so a knife resting on a boundary does not flicker.
+    if(colorIndex != 1 && PlaySceneManager.instance.s_kc.endLevel == false && colorDiff < -margin){
       colorIndex = 1;
       knifegreen = false;
         if(knife.transform.childCount > 0){
@@ -136,7 +158,7 @@
       knifeWire.GetComponent<MeshRenderer>().sharedMaterial = red;
       // Only the red branch turns off emission on the cut line's first material.
       PlaySceneManager.instance.cutLineMax.GetComponent<MeshRenderer>().materials[0].DisableKeyword("_EMISSION");
-    }else if(colorIndex != 2 && PlaySceneManager.instance.s_kc.endLevel == false && colorDiff > 3.5f)
+    }else if(colorIndex != 2 && PlaySceneManager.instance.s_kc.endLevel == false && colorDiff > greenZoneWidth + margin)
     {
       colorIndex = 2;
       knifegreen = false;
@@ -150,7 +172,7 @@
         }
       knifeAim.GetComponent<MeshRenderer>().sharedMaterial = yellow;
       knifeWire.GetComponent<MeshRenderer>().sharedMaterial = yellow;
-    }else if(colorIndex != 3 && colorDiff <= 3.5f && colorDiff >= 0.0f)
+    }else if(colorIndex != 3 && colorDiff <= greenZoneWidth - margin && colorDiff >= margin)
     {
       colorIndex = 3;
       knifegreen = true;
@@ -164,7 +186,7 @@
         }
       knifeAim.GetComponent<MeshRenderer>().sharedMaterial = green;
       knifeWire.GetComponent<MeshRenderer>().sharedMaterial = green;
-    }else if(PlaySceneManager.instance.s_kc.endLevel == true && colorIndex == 3 && colorDiff < 1.0f)
+    }else if(PlaySceneManager.instance.s_kc.endLevel == true && colorIndex == 3 && colorDiff < endLevelTriggerDistance)
       PlaySceneManager.instance.s_kc.EndLevelLogic(false);
     }
 }
